Several promise behaviours are only half covered by the tests. First-outcome-wins is checked in one direction only: reject, then resolve. Nothing shows that:
- a resolved promise keeps its value when a later Reject or Resolve arrives;
- a result that arrives in time survives SetTimeout;
- When fails as soon as one input fails, even while another input is still pending;
- a throw inside a continuation is logged when it is left uncaught, while a caught failure is not logged;
- a coroutine promise finishes correctly when the coroutine yields nothing or throws before its first yield.

Please add cases that pin these down.

The suite already covers each promise feature once, but mostly along a single path. A regression on the other path of the same feature would get through. I want to go through each feature and add the case that is plainly missing, without loosening anything that is already asserted.

FirstOutcomeWins is the clearest gap. Today it rejects a fresh Deferred<int> with "first", then calls Resolve(2), and only asserts Rejected. That proves a later Resolve cannot undo a rejection. It does not prove that the first exception is the one kept, and it says nothing about the reverse order.

An implementation that guarded only Resolve against a settled state would pass the current test, yet let Reject overwrite a success. I want both directions checked.

For the rejected promise I attach a Catch, hand the chain to a context and drain it. Then I check that the exception seen is still "first".

For the reverse direction I take a new Deferred<int> and call Resolve(2), then Reject with "late", then Resolve(3). I assert that Rejected is false, and that a Then attached afterwards sees 2 once the context drains. The Catch on the same chain must stay null.

Concretely, under the current lines the input "Resolve(2), Reject, Resolve(3)" is never exercised at all. Under the new lines it must give value 2 with no failure. A Reject-overwrites-success bug would instead leave value at 0 and failure set to "late".

FirstOutcomeWins currently has no context. Adding Helpers.NewContext() there is needed for the Done/Drain checks. It also means an uncaught failure would be logged rather than silently dropped.

SetTimeout is covered only where the source never settles, so the only thing we know is that it rejects with "TimedOut". The opposite case is not checked: a source that settles before the deadline must keep its value.

I add a separate test. It takes a fresh Deferred<int>, wraps it with a 200 ms timeout, and attaches a Then that records the value plus a Catch that records any failure. It resolves the source with 4 and drains.

Expected: value is 4, failure is null, and the source is not Rejected. The last assertion also ties back to first-outcome-wins: the timer firing later must not turn a resolved source into a rejected one. This probably depends on SetTimeout rejecting the same promise, which the existing comment ("SetTimeout rejects it") suggests. Either way, the source must not read as rejected.

For When, the test name promises failure "on the first failure", but the existing failing case has every input already settled. I add a case where one input is a Deferred<int> that is still pending and the other is Failure("early"), then drain. The Catch must see "early" without the pending input ever settling.

This is the scenario where a naive "wait for all, then inspect" implementation would hang or stay silent. After that I resolve the pending input and drain again, and assert the recorded failure is still "early": a late success must not revive a failed When.

One risk is that Drain might wait on the pending input. It should not, because that input itself is never handed to Done. Only the When chain is, and that chain is finished once it fails. If Drain does hang there, that is exactly the bug the case is meant to expose.

For unhandled failures, the current test only uses a promise created with Failure. The first test in the file shows that a throw inside Then turns a chain into a failure, but only in a chain that also catches it.

I add a chain that starts from Success(1) and whose Then body throws "thrown", with no Catch. Next to it I add a chain from Failure("kept") that does have a Catch.

After draining, the log must hold exactly two entries: the earlier "lost" and the new "thrown", both at Error level. No entry may mention "kept". This pins down both halves: continuation throws are reported, and handled failures are not.

I use Assert.Single on the earlier entry only before the new chains run, so that check keeps its meaning. The count of 2 afterwards shows that each uncaught chain is logged once, not once per step.

Promisify is tested with one coroutine that yields three values and one that throws after a yield. Two edge shapes are missing. The first is a coroutine that yields nothing: the promise should succeed, not hang waiting for a value that never comes. The second is a coroutine that throws before its first yield: the exception then comes from the very first MoveNext rather than a later one, which is a likely spot for an off-by-one in whatever drives the enumerator.

I add an Empty helper that only does yield break. I also add a FailFirst helper that throws with the message it is given before it yields anything. Both use the same doc-comment style as Count and Broken.

FailFirst takes the message as a parameter and throws under a non-constant condition. Writing the throw unconditionally would make the trailing yield break unreachable and produce a compiler warning. The yield break has to stay, because without it the method would not be an iterator at all: the throw would happen when the method is called, not when the promise runs it, and the test would measure the wrong thing.

In the Promisify test, the non-generic Promisify() on Empty must reach a plain Then that sets a flag. FailFirst("at once") must reach its Catch with message "at once". Both chains are registered before the single Drain that already exists, so the test's shape stays the same.

I considered adding cases for LoopPromise or for Delay with a failing source. The file gives no hint of what those should do: whether a failing loop body stops the loop, or whether Delay holds back failures too. Tests there would encode guesses rather than behaviour I can justify, so I leave them alone.

I also keep every existing assertion exactly as it is. All the new calls (Resolve, Reject, Rejected, Then, Catch, Done, Drain, SetTimeout, When, Promisify) are used in the same forms the file already uses, so no new imports are needed.

@@ -87,6 +87,17 @@
 			Assert.Equal(LogLevel.Error, entry.mLevel);
 			Assert.Contains("Unhandled Promise Exception", entry.mText);
 			Assert.Contains("lost", entry.mText);
+
+			// A throw inside a continuation is a failure like any other and is logged when left
+			// uncaught, while a failure that meets a Catch is not logged at all.
+			Deferred<int>.Success(1).Then(x => { throw new InvalidOperationException("thrown"); }).Done(ctx);
+			Deferred<int>.Failure(new Exception("kept")).Catch(ex => { }).Done(ctx);
+			ctx.Drain();
+
+			Assert.Equal(2, log.Count);
+			Assert.Equal(LogLevel.Error, log[1].mLevel);
+			Assert.Contains("thrown", log[1].mText);
+			Assert.DoesNotContain(log, e => e.mText.Contains("kept"));
 		}
 
 		[Fact]
@@ -112,18 +123,50 @@
 			ctx.Drain();
 			Assert.True(all);
 			Assert.Equal("second", failure.Message);
+
+			// A failing input fails the When at once, without waiting for an input that is still
+			// pending, and a later success of that input does not change the outcome.
+			var pending = new Deferred<int>();
+			Exception early = null;
+			Deferred<object>.When(pending, Deferred<int>.Failure(new Exception("early"))).Catch(ex => early = ex).Done(ctx);
+			ctx.Drain();
+			Assert.Equal("early", early?.Message);
+
+			pending.Resolve(1);
+			ctx.Drain();
+			Assert.Equal("early", early.Message);
 		}
 
 		[Fact]
 		public void FirstOutcomeWins()
 		{
+			var ctx = Helpers.NewContext();
 			var deferred = new Deferred<int>();
+			Exception kept = null;
 			// The first outcome is kept: the later Resolve is ignored and the promise stays
-			// rejected.
+			// rejected with its first exception.
 			deferred.Reject(new Exception("first"));
 			deferred.Resolve(2);
 
 			Assert.True(deferred.Rejected);
+			deferred.Catch(ex => kept = ex).Done(ctx);
+			ctx.Drain();
+			Assert.Equal("first", kept?.Message);
+
+			// The same holds the other way round: once resolved, a promise ignores a later Reject
+			// and a second Resolve, and continuations see the first value.
+			var resolved = new Deferred<int>();
+			var value = 0;
+			Exception failure = null;
+			resolved.Resolve(2);
+			resolved.Reject(new Exception("late"));
+			resolved.Resolve(3);
+
+			Assert.False(resolved.Rejected);
+			resolved.Then(x => { value = x; }).Catch(ex => failure = ex).Done(ctx);
+			ctx.Drain();
+			Assert.Equal(2, value);
+			Assert.Null(failure);
 		}
 
 		[Fact]
@@ -147,6 +190,25 @@
 		}
 
 		[Fact]
+		public void SetTimeoutKeepsAResultThatArrivesInTime()
+		{
+			var ctx = Helpers.NewContext();
+			var source = new Deferred<int>();
+			var value = 0;
+			Exception failure = null;
+
+			// The source settles well before the 200 ms timeout, so the chain sees its value and
+			// the timeout firing later does not turn it into a failure.
+			source.SetTimeout(TimeSpan.FromMilliseconds(200)).Then(x => { value = x; }).Catch(ex => failure = ex).Done(ctx);
+			source.Resolve(4);
+			ctx.Drain();
+
+			Assert.Equal(4, value);
+			Assert.Null(failure);
+			Assert.False(source.Rejected);
+		}
+
+		[Fact]
 		public void LoopPromiseRunsTheGivenNumberOfTimes()
 		{
 			var ctx = Helpers.NewContext();
@@ -205,6 +267,25 @@
 			throw new InvalidOperationException("broken");
 		}
 
+		/// <summary>
+		/// Finishes without yielding anything, so the promise built from it succeeds with no value.
+		/// </summary>
+		static IEnumerator Empty()
+		{
+			yield break;
+		}
+
+		/// <summary>
+		/// Throws with the given message before its first yield, so the promise built from it
+		/// rejects on the very first step.
+		/// </summary>
+		static IEnumerator FailFirst(string message)
+		{
+			if (message != null)
+				throw new InvalidOperationException(message);
+			yield break;
+		}
+
 		[Fact]
 		public void PromisifyGivesTheLastYieldedValueOrTheThrow()
 		{
@@ -214,10 +295,16 @@
 
 			Count().Promisify<int>().Then(x => { last = x; }).Done(ctx);
 			Broken().Promisify().Catch(ex => failure = ex).Done(ctx);
+			var emptyDone = false;
+			Exception early = null;
+			Empty().Promisify().Then(() => emptyDone = true).Done(ctx);
+			FailFirst("at once").Promisify().Catch(ex => early = ex).Done(ctx);
 			ctx.Drain();
 
 			Assert.Equal(3, last);
 			Assert.Equal("broken", failure.Message);
+			Assert.True(emptyDone);
+			Assert.Equal("at once", early?.Message);
 		}
 	}
 }
